The temperature record page always opens on the same filter: the last month up to the end of today, with the first client picked. Other pages cannot link to it already narrowed to one client or a chosen period, so users must set the filter by hand every time. The page should accept an optional client and date range in its query string, and fall back to today's defaults when these are missing or unusable.

OnGetAsync takes no arguments. After it loads the client and node dropdowns, it builds TemperatureRecordFilter with a fixed range. StartDate is DateTime.Today.AddMonths(-1). EndDate is DateTime.Today.AddDays(1).AddSeconds(-1), which is today at 23:59:59. ClientId is never set, so it stays Guid.Empty. That matches no option in ClientList, and ClientList has no blank entry, so the form shows the first client. Nothing the request carries can change any of this.

Razor Pages binds handler parameters from the query string. The least intrusive fix is to give OnGetAsync three optional parameters: clientId, startDate and endDate. Each one is applied on top of the current defaults only when it is supplied. I prefer this to adding bound properties on the page model. That would need another import, and it would spread the filter state over two places when TemperatureRecordFilter already holds it. Because every parameter has a default, a plain request with no query string behaves exactly as it does today. Existing calls to OnGetAsync() still compile. A subclass that overrides the parameterless form would need adjusting, but probably none does.

There are a few edge cases. A bare date such as endDate=2024-03-10 binds as midnight, which would cut off almost the whole day. The existing default treats the end as the last second of the day, so when the supplied end has no time of day I extend it the same way, to 23:59:59. An explicit time is kept as given. If the resulting StartDate lies after EndDate, the range is unusable, so both revert to the defaults rather than producing an empty result silently. A clientId is accepted only if it matches an entry in ClientList. Both sides come from Guid.ToString() with the default format, so a string comparison is exact. An unknown id leaves ClientId at Guid.Empty, and the form opens on the first client as before. The doc comment on ClientId says the form opens on the first client, which is now only the fallback, so it needs rewording.

Take today as 2024-03-20 as an example. A request with no query gives StartDate 2024-02-20 00:00 and EndDate 2024-03-20 23:59:59 both before and after the change. With ?endDate=2024-03-10, the present code ignores the value. The new code gives EndDate 2024-03-10 23:59:59 and keeps the default start. With ?startDate=2024-04-01, the start would exceed the default end, so the filter stays at the defaults. With ?clientId set to the second client's id, the present code still opens on the first client. The new code preselects the second client.

A test should check four things: that no parameters reproduce the old defaults; that a midnight endDate expands to the end of that day; that an inverted range falls back; and that an unknown clientId leaves ClientId empty while a known one is kept.

@@ -32,7 +32,10 @@
             _nodeService = nodeService;
         }
 
-        public virtual async Task OnGetAsync()
+        /// <summary>
+        /// The optional query values narrow the initial filter; missing or unusable ones keep the defaults.
+        /// </summary>
+        public virtual async Task OnGetAsync(Guid? clientId = null, DateTime? startDate = null, DateTime? endDate = null)
         {
             var clientResult = await _clientService.GetAllListAsync();
             ClientList = clientResult.Items.Select(x => new SelectListItem(x.Name, x.Id.ToString())).ToList();
@@ -49,6 +52,30 @@
                 StartDate = DateTime.Today.AddMonths(-1),
                 EndDate = DateTime.Today.AddDays(1).AddSeconds(-1)
             };
+
+            if (startDate.HasValue)
+            {
+                TemperatureRecordFilter.StartDate = startDate.Value;
+            }
+
+            if (endDate.HasValue)
+            {
+                // A bare date means the whole day, matching the default end of 23:59:59.
+                TemperatureRecordFilter.EndDate = endDate.Value.TimeOfDay == TimeSpan.Zero
+                    ? endDate.Value.Date.AddDays(1).AddSeconds(-1)
+                    : endDate.Value;
+            }
+
+            if (TemperatureRecordFilter.StartDate > TemperatureRecordFilter.EndDate)
+            {
+                TemperatureRecordFilter.StartDate = DateTime.Today.AddMonths(-1);
+                TemperatureRecordFilter.EndDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+            }
+
+            if (clientId.HasValue && ClientList.Any(x => x.Value == clientId.Value.ToString()))
+            {
+                TemperatureRecordFilter.ClientId = clientId.Value;
+            }
         }
 
         public class TemperatureRecordFilterInput
@@ -60,8 +87,8 @@
             public DateTime? EndDate { get; set; }
 
             /// <summary>
-            /// Non-nullable, and ClientList has no blank option, so the form opens on the first
-            /// client.
+            /// Non-nullable, and ClientList has no blank option, so unless a known client id is
+            /// passed to OnGetAsync the form opens on the first client.
             /// </summary>
             [SelectItems(nameof(ClientList))]
             [Display(Name ="TemperatureRecordClientId")]
